The chart tests leave several paths of SolvotroChart1 unchecked. Only T3 and T4 are ever dragged, so nothing shows that a press near T1 or T2 picks the right marker and reports indices 1 and 2. No test redraws after a value changes, whether through a property or a drag, to see that the marker moves with it. The flow-direction warning is only checked in one direction. With Interactive off, the tests check only that no event is raised, not that T1 keeps its value. The tests should cover all of these, because a regression in any of them would currently go unnoticed.

The test class builds every chart through the same Chart helper: hot 150 to 60, cold 20 and 90, a size taken from ChartProbe, and an OnChange handler that records "index:value" strings. Three facts exercise it. One checks where the four values are drawn. One checks when the warning appears. One drags markers with the mouse. Each is sound as far as it goes, but each leaves an obvious neighbour untested.

DrawChartDrawsT1ToT4 uses a False check to prove that a value is found only at its own edge. It does this for the red hot line alone: 60 is not found on the left. Nothing shows the same for the blue cold line. If the control swapped the ends of the cold line, both cold True checks would fail. But if it drew a cold marker at both ends, every check would still pass. I add the mirror checks: 20 is not on the left edge and 90 is not on the right. Together they pin the blue markers to their own edges the same way the red ones are pinned.

Every marker check so far looks at a chart drawn once from the values given to SetHotChart and SetColdChart. No test sets T1 or T3 through its property, redraws, and confirms that the marker moved and the old one is gone. That is the path a host form uses when it feeds solver results back into the chart. So I add a fact that sets T1 to 120 and T3 to 40, calls DrawChart, and expects red at 120 on the left but not at 150, and blue at 40 on the right but not at 20. I picked values far enough from the old ones that Marker cannot confuse them, since the only contrast the file already relies on is 60 against 150. They also keep the counter-flow picture sensible: 90 falls to 40, and the cold end stays below the hot end.

The same fact then switches ForwardFlow on and lowers T4 to 10. The warning test says outright that in forward flow the cold line still runs from T4 on the left to T3 on the right and only has to rise. That tells me the markers keep their edges under forward flow, so I can assert a blue marker at 10 on the left and none at 10 on the right. I leave the warning out of this fact on purpose. It is about placement, and the warning test covers the rules.

The warning test ends with forward flow, T4 at 10, T3 at 20, and the warning clear. Its own comment gives the counter-flow rule, that the cold line must fall from left to right, but it only ever checks the direction rule under forward flow, rejecting a falling line and accepting a rising one. The mirror case costs three lines. Set ForwardFlow back to false with the values unchanged, redraw, and the rising line from 10 to 20 must now raise the warning. Under the present test that state is never drawn. With the new lines, the same values give a clear warning in forward flow and a warning in counter flow. This shows the direction flag really decides the outcome, rather than the values alone.

In MouseDragRaisesOnChange, T3 is dragged to T(230), and the test asserts the events and the property but not the drawing. Once the property is updated, calling DrawChart should put the blue marker at that value on the right edge. Marker is already called with int values, and t is an int from ChartProbe.T, so the check fits the existing call shape. It ties the mouse path to the drawing path, which no test does today.

The T4 drag asserts only the event list. I also assert that c.T4 equals T(150), the value the event carried, as the T3 part already does with c.T3. This catches a control that raises the right event but forgets to store the value. I follow the T3 pattern and put the expected value in an int local first, because the existing Assert.Equal(t, c.T3) shows that this int-against-property form compiles and compares the way the test wants.

The Interactive part only asserts that no event is raised. A control could skip raising OnChange while still moving T1, and the host would then silently lose sync. So after the disabled drag I assert that T1 is still 150f. The 150f literal matches the float literal the first fact uses for the T values. I also add the Up that the other drags finish with, so the chart is not left mid-drag at the end of the test.

The biggest gap is that T1 and T2 are never dragged. Index 3 and index 4 are each shown once, but nothing confirms that a press at the left edge at the height of 150 chooses T1 over T4, or that a press at the right edge at 60 chooses T2 over T3. So I add a separate fact on a fresh chart. I don't reuse the chart from the existing drag test, because T4 ends up at T(150) there. The pixel row 150 might then lie near Y(150), and the press would become ambiguous for reasons that have nothing to do with what I want to test.

For the target rows I reuse pixels that the existing test already shows lie within the scale: 150, where T4 was moved, and 230, where T3 was moved. Dragging T1 from Y(150) to row 150 must give exactly "1:" plus T(150). After Up, dragging T2 from Y(60) to row 230 must add "2:" plus T(230). I avoid rows such as 100 because I do not know whether they lie inside the scale. The existing test shows that past the scale the value is kept while an event still fires, and that would blur the expectation. The fact also asserts the final T1 and T2, and that T3 and T4 are still 20f and 90f, which shows the press chose one marker and left its neighbour alone.

As an example, under the present tests a control that maps every left-edge press to T4 still passes everything, since only T4 is ever pressed on the left with Interactive on. With the new fact, pressing at Y(150) would then record "4:" plus T(150) instead of "1:" plus T(150), and the event assertion fails. Likewise, a control that draws blue markers at both ends passes today, but fails the new False check at the left edge for 20.

No production code is touched. I use no new helpers, only members of ChartProbe and SolvotroChart1 that the file already calls in the same way: Marker, Warning, Mouse, Y, T, Left, Right, the T properties, ForwardFlow, Interactive and DrawChart. No existing assertion is removed or loosened. The new lines only add expectations next to the existing ones.

@@ -40,7 +40,32 @@
             Assert.True(ChartProbe.Marker(c, r, 20, Color.DarkBlue));
             Assert.True(ChartProbe.Marker(c, l, 90, Color.DarkBlue));
             Assert.False(ChartProbe.Marker(c, l, 60, Color.Red));
+            Assert.False(ChartProbe.Marker(c, l, 20, Color.DarkBlue));
+            Assert.False(ChartProbe.Marker(c, r, 90, Color.DarkBlue));
             Assert.False(ChartProbe.Warning(c));
+        }
+
+        [Fact]
+        public void MarkersFollowPropertyChangesOnRedraw()
+        {
+            SolvotroChart1 c = Chart(new List<string>());
+            int l = ChartProbe.Left, r = ChartProbe.Right;
+            // Setting a value through its property and redrawing moves the marker; the old
+            // position is left empty.
+            c.T1 = 120;
+            c.T3 = 40;
+            c.DrawChart();
+            Assert.True(ChartProbe.Marker(c, l, 120, Color.Red));
+            Assert.False(ChartProbe.Marker(c, l, 150, Color.Red));
+            Assert.True(ChartProbe.Marker(c, r, 40, Color.DarkBlue));
+            Assert.False(ChartProbe.Marker(c, r, 20, Color.DarkBlue));
+
+            // Forward flow keeps T4 on the left edge and T3 on the right edge.
+            c.ForwardFlow = true;
+            c.T4 = 10;
+            c.DrawChart();
+            Assert.True(ChartProbe.Marker(c, l, 10, Color.DarkBlue));
+            Assert.False(ChartProbe.Marker(c, r, 10, Color.DarkBlue));
         }
 
         [Fact]
@@ -64,6 +89,11 @@
             c.T4 = 10;
             c.DrawChart();
             Assert.False(ChartProbe.Warning(c));
+
+            // The same rising cold line is rejected again once counter flow is back.
+            c.ForwardFlow = false;
+            c.DrawChart();
+            Assert.True(ChartProbe.Warning(c));
         }
 
         [Fact]
@@ -83,6 +113,9 @@
             int t = ChartProbe.T(230);
             Assert.Equal(new[] { "3:" + t, "3:" + t }, ev);
             Assert.Equal(t, c.T3);
+            // Redrawing puts the T3 marker at its dragged value.
+            c.DrawChart();
+            Assert.True(ChartProbe.Marker(c, ChartProbe.Right, t, Color.DarkBlue));
 
             ev.Clear();
             // At the left edge the height chooses between T1 and T4. Pressing at 90 picks T4,
@@ -90,6 +123,8 @@
             ChartProbe.Mouse(c, "Down", ChartProbe.Left + 3, ChartProbe.Y(90));
             ChartProbe.Mouse(c, "Move", ChartProbe.Left + 3, 150);
             Assert.Equal(new[] { "4:" + ChartProbe.T(150) }, ev);
+            int t4 = ChartProbe.T(150);
+            Assert.Equal(t4, c.T4);
             ChartProbe.Mouse(c, "Up", 0, 0);
 
             ev.Clear();
@@ -98,7 +133,31 @@
             c.Interactive = false;
             ChartProbe.Mouse(c, "Down", ChartProbe.Left + 3, ChartProbe.Y(150));
             ChartProbe.Mouse(c, "Move", ChartProbe.Left + 3, 100);
+            ChartProbe.Mouse(c, "Up", 0, 0);
             Assert.Empty(ev);
+            Assert.Equal(150f, c.T1);
+        }
+
+        [Fact]
+        public void MouseDragPicksT1AndT2()
+        {
+            List<string> ev = new List<string>();
+            SolvotroChart1 c = Chart(ev);
+            // Pressing at the left edge at the height of 150 picks T1, index 1, not T4.
+            ChartProbe.Mouse(c, "Down", ChartProbe.Left + 3, ChartProbe.Y(150));
+            ChartProbe.Mouse(c, "Move", ChartProbe.Left + 3, 150);
+            ChartProbe.Mouse(c, "Up", 0, 0);
+            // Pressing at the right edge at the height of 60 picks T2, index 2, not T3.
+            ChartProbe.Mouse(c, "Down", ChartProbe.Right + 3, ChartProbe.Y(60));
+            ChartProbe.Mouse(c, "Move", ChartProbe.Right + 3, 230);
+            ChartProbe.Mouse(c, "Up", 0, 0);
+            int t1 = ChartProbe.T(150), t2 = ChartProbe.T(230);
+            Assert.Equal(new[] { "1:" + t1, "2:" + t2 }, ev);
+            Assert.Equal(t1, c.T1);
+            Assert.Equal(t2, c.T2);
+            // The neighbours on the same edges keep their values.
+            Assert.Equal(20f, c.T3);
+            Assert.Equal(90f, c.T4);
         }
     }
 }
